When a manual write-off of a vale haver is refused, because no register is chosen, no cash movement is open or the current-account entry fails, the voucher in memory is still marked as written off, with user, date and history filled in. A later save can then store a write-off with no cash leaving any register. Just starting a write-off also marks its type. Similarly, when issuing a voucher is refused at the current-account step, the origin text stays in the note box and repeats on the next try. A refused attempt should leave the voucher as it was.

The manual write-off handler fills in the voucher first and asks questions later. At the top of confirmaBaixaManual_Click it sets tipo_baixa_vale_haver to 2, usua_baixa to the logged user, data_baixa to today and hist_baixa to "BAIXA COM SAÍDA DO CAIXA DIÁRIO". Only after that does it work out which register the money comes from, and there are several ways to leave after that point without anything having been paid out.

One exit is the check on the chosen register, which ends in a return just before the register lookup. Another is ObterOuAbrirCaixaAtual giving a value below 1: for -3 there is a message, for other values nothing, and the handler simply ends. The last is GeraContaCorrente returning -1, where the outflow is detached and the handler returns. In all three the four fields keep their new values.

This matters because itemAtual is the view's current item and the handler saves through Contexto, so the voucher is most likely tracked by that same context. Any later SaveChanges on it would then probably store a voucher that claims to be written off today by this user, while no "S" movement exists in cash_caixa_diario. The register and the voucher would disagree, and nothing on the voucher would show why.

It also affects the register lookup itself. ObterOuAbrirCaixaAtual receives Contexto and, going by its name, may open a register, which may involve a save. That still has to be checked, but if it does save, the present order would store the marks even before the handler knows whether a register is available. Marking the voucher after the lookup removes that question altogether.

Take a voucher with data_baixa null and usua_baixa null, confirmed on a day when the lookup gives -3. Under the present lines the user sees the message about no open movement, and the item now has data_baixa equal to today, usua_baixa equal to the user's name and type 2. Under the new lines the same click shows the same message and returns with data_baixa and usua_baixa still null, so the voucher remains open for another try.

The date needs care, because the lookup takes its date from itemAtual.data_baixa.Value. If I only move the assignments down, that property may be null at the time of the call. So I hold today's date in a local, dataBaixa, pass it to the lookup, and use the same local for data_baixa and for data_movimento. The register, the voucher and the cash movement still share one day, even around midnight.

For GeraContaCorrente I cannot simply delay the marks until after it returns. It receives itemAtual together with the word "baixa", so it probably reads the write-off date and history from the voucher to build its entry. The fields have to be filled before the call, as they are today. That leaves undoing them on -1, so I keep the previous type, user, date and history in locals and put them back next to the existing Detach.

I restore the remembered values and do not write null, because I do not want to assume what an open voucher holds. The type may well have a default other than null, and the date may be stored as an empty minimum value. Using var for the locals also keeps them in step with whatever types the entity declares. An alternative would be to refresh the voucher from the database, but that would also throw away any other unsaved change the user has made to it, which is a worse surprise.

With the lookup failure ending in its own return, the rest of the handler no longer needs to sit inside an else. Everything after that point runs only with a valid control id, which makes the rule easy to see: no mark is made before there is a register to take the money from. The success path keeps its two saves, its green message, the width of 525 and the collapsed confirm button, and the final history still ends in the control number. The provisional history without a number goes away, since a successful write-off always replaces it before saving.

The button that starts the write-off has a smaller version of the same fault. It sets the type to 2 once the permission check passes, before the user has picked a register or confirmed anything. If the user then gives up, the voucher carries a manual type with no write-off behind it. The confirm handler sets the type anyway, so that early assignment adds nothing and can go. One thing to check is whether the XAML binds anything to the type during this stage; the combo and the confirm button are prepared explicitly in code, so probably nothing depends on it.

Issuing has a matching leftover in AntesDeGravar. The origin branches append to obse_documentoTextBox, and when GeraContaCorrente returns -1 the staged entry is detached but the text stays, as the comment there admits. Suppose the box reads "VALE" and the origin is a card. After one refusal it reads "VALE CONTA A RECEBER", and the next try makes it "VALE CONTA A RECEBER CONTA A RECEBER". With the text remembered before the branches and put back on -1, it reads "VALE" after the refusal and gains the suffix only once on a successful try.

I considered appending the text only after GeraContaCorrente succeeds. That would need each branch to hand its suffix onward, and it would change what the voucher may hold while the current-account entry is being generated, if the box is bound to the note. Remembering the text once, ahead of the first branch, covers every origin with a single restore and leaves the sequence of a successful issue alone.

A SaveChanges that throws during the write-off is a different matter. The exception still goes up as it does today, and by then GeraContaCorrente may have staged entries of its own that this handler does not know about. Undoing only the voucher there would give a half-cleaned context, so I leave that case as it is and limit this work to attempts that the code itself refuses.

Tests should pin the state after each refusal: no register chosen, lookup giving -3, lookup giving another value below 1, and GeraContaCorrente giving -1, each time comparing the four write-off fields with their values before the click. Opening a write-off without confirming should leave the type alone. A successful write-off should still store type 2, the user, today's date, the numbered history and the id of the outflow. For issuing, a refusal followed by a successful try should show the origin text exactly once.

@@ -7,7 +7,8 @@
  * reads that same field to write the voucher number into the entry and to link the entry back to
  * the voucher, then saves again. So the two calls must come in that order on the same instance.
  * The Loaded handler restores combo selections for stored records, and two buttons carry out a
- * manual write-off that moves cash out of a chosen register.
+ * manual write-off that moves cash out of a chosen register. An issue or write-off refused by one
+ * of the checks here leaves the voucher's note and write-off fields as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,10 @@
                 return false;
             }
 
+            // The branches below append the origin to this text; it is kept here so that a refused
+            // save can put it back and the next attempt does not repeat the origin.
+            string observacaoAnterior = obse_documentoTextBox.Text;
+
             if (itemAtual.tipo_origem_vale_haver == 5) //EM DINHEIRO
             {
                 // The call returns the id of the register's control for the emission date. A value
@@ -421,10 +426,11 @@
             }
 
             // If GeraContaCorrente returns -1, the entry staged by the matching branch is detached
-            // so the next SaveChanges does not store it. Text already appended to
-            // obse_documentoTextBox is not removed.
+            // so the next SaveChanges does not store it, and obse_documentoTextBox goes back to the
+            // text it had before the branch appended the origin.
             if (GerenciadorContaCorrente.GeraContaCorrente(itemAtual, Contexto, "emissao", "") == -1)
             {
+                obse_documentoTextBox.Text = observacaoAnterior;
                 if (itemAtual.tipo_origem_vale_haver == 5) Contexto.cash_caixa_diario.Detach(DinheiroRecebido);
                 else if (itemAtual.tipo_origem_vale_haver == 2) Contexto.cash_conta_corrente.Detach(ContaCorrenteRecebido);
                 else if (itemAtual.tipo_origem_vale_haver == 4) Contexto.cash_cheque_recebido.Detach(ChequeRecebido);
@@ -606,9 +612,9 @@
             if (!GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Cash_Movimento_BaixaManualDeValeHaverSN, TipoPermissao.Sim, Window.GetWindow(this), false, false))
                 return;
 
-            // Code 2 marks a manual write-off. The write-off combo becomes editable and shows only
-            // the permitted registers.
-            itemAtual.tipo_baixa_vale_haver = 2; //baixa manual
+            // This only opens the write-off fields; the voucher itself is not marked until
+            // confirmaBaixaManual_Click. The write-off combo becomes editable and shows only the
+            // permitted registers.
             caixaDiarioBaixaComboBox.defineEditavel(true);
             caixaDiarioBaixaComboBox.ItemsSource = GerenciadorCaixaDiario.CaixasDiariosPermitidos();
             usuarioBaixaTextBox.Width = 425;
@@ -619,12 +625,9 @@
         private void confirmaBaixaManual_Click(object sender, RoutedEventArgs e)
         {
             cash_vale_haver itemAtual = View.CurrentItem as cash_vale_haver;
-            // These fields are set before the register check, so after an early return they stay
-            // on the item in memory.
-            itemAtual.tipo_baixa_vale_haver = 2;
-            itemAtual.usua_baixa = Login.UsuarioRegistrado.nome_usuario;
-            itemAtual.data_baixa = DateTime.Today;
-            itemAtual.hist_baixa = "BAIXA COM SAÍDA DO CAIXA DIÁRIO";
+            // The voucher is not touched until a register control is found, so the early returns
+            // below leave it open. The same date serves the lookup, the voucher and the outflow.
+            DateTime dataBaixa = DateTime.Today;
 
             short codiCaixaDiario = 0;
             if (caixaDiarioBaixaComboBox.SelectedValue != null)
@@ -639,46 +642,65 @@
                 return;
             }
 
-            // The register control is looked up for data_baixa, which was just set to today. Only
-            // -3 gets a message; other codes below 1 end without one.
-            int codiCaixaDiarioControle = GerenciadorCaixaDiario.ObterOuAbrirCaixaAtual(Contexto, codiCaixaDiario, itemAtual.data_baixa.Value);
+            // The register control is looked up for dataBaixa, which is today. Only -3 gets a
+            // message; other codes below 1 end without one.
+            int codiCaixaDiarioControle = GerenciadorCaixaDiario.ObterOuAbrirCaixaAtual(Contexto, codiCaixaDiario, dataBaixa);
             if (codiCaixaDiarioControle < 1)
             {
                 if (codiCaixaDiarioControle == -3) MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há Movimento de Caixa ABERTO para vincular o Recebimento.", CorFundo.Vermelha, 0);
-            }
-            else //lança a saída do valor no Caixa Diário
-            {
-                // A cash outflow ("S") for the full voucher value from that control.
-                cash_caixa_diario caixaDiario = new cash_caixa_diario()
-                {
-                    codi_caixa_diario_controle = codiCaixaDiarioControle,
-                    data_movimento = itemAtual.data_baixa,
-                    tipo_movimento = "S",
-                    tipo_origem_movimento = (short)TipoCaixaDiario.BAIXA_MANUAL_VALE_HAVER,
-                    valo_movimento = itemAtual.valo_vale_haver,
-                    hist_movimento = "BAIXA MANUAL DO VALE HAVER Nº " + itemAtual.codi_vale_haver
-                };
-                Contexto.cash_caixa_diario.AddObject(caixaDiario);
-                itemAtual.hist_baixa = "BAIXA COM SAÍDA DO CAIXA DIÁRIO Nº " + codiCaixaDiarioControle;
-
-                // On -1 the outflow is detached, and nothing is saved.
-                if (GerenciadorContaCorrente.GeraContaCorrente(itemAtual, Contexto, "baixa", itemAtual.codi_vale_haver.ToString()) == -1)
-                {
-                    Contexto.cash_caixa_diario.Detach(caixaDiario);
-                    return;
-                }
-                // The first save generates the outflow's id; the second stores it in
-                // codi_caixa_diario_baixa. That id is what the Loaded handler later uses to
-                // restore caixaDiarioBaixaComboBox.
-                Contexto.SaveChanges();
-                itemAtual.codi_caixa_diario_baixa = caixaDiario.codi_caixa_diario;
-                Contexto.SaveChanges();
-                MensagemAlerta.Exibe("blz " + Login.UsuarioRegistrado.nome_usuario + ", o Vale Haver foi BAIXADO com sucesso.", CorFundo.Verde);
-                // Restores the width and hides the confirm button that baixaValeHaverButton_Click
-                // showed.
-                usuarioBaixaTextBox.Width = 525;
-                confirmaBaixaManualButton.Visibility = Visibility.Collapsed;
-            }
+                return;
+            }
+
+            // The previous values are kept so that the write-off can be undone if the current
+            // account entry is refused below.
+            var tipoBaixaAnterior = itemAtual.tipo_baixa_vale_haver;
+            var usuarioBaixaAnterior = itemAtual.usua_baixa;
+            var dataBaixaAnterior = itemAtual.data_baixa;
+            var historicoBaixaAnterior = itemAtual.hist_baixa;
+
+            // Code 2 marks a manual write-off. The fields are filled before GeraContaCorrente,
+            // which receives the voucher.
+            itemAtual.tipo_baixa_vale_haver = 2; //baixa manual
+            itemAtual.usua_baixa = Login.UsuarioRegistrado.nome_usuario;
+            itemAtual.data_baixa = dataBaixa;
+            itemAtual.hist_baixa = "BAIXA COM SAÍDA DO CAIXA DIÁRIO Nº " + codiCaixaDiarioControle;
+
+            //lança a saída do valor no Caixa Diário
+            // A cash outflow ("S") for the full voucher value from that control.
+            cash_caixa_diario caixaDiario = new cash_caixa_diario()
+            {
+                codi_caixa_diario_controle = codiCaixaDiarioControle,
+                data_movimento = dataBaixa,
+                tipo_movimento = "S",
+                tipo_origem_movimento = (short)TipoCaixaDiario.BAIXA_MANUAL_VALE_HAVER,
+                valo_movimento = itemAtual.valo_vale_haver,
+                hist_movimento = "BAIXA MANUAL DO VALE HAVER Nº " + itemAtual.codi_vale_haver
+            };
+            Contexto.cash_caixa_diario.AddObject(caixaDiario);
+
+            // On -1 the outflow is detached, the voucher gets its previous values back, and
+            // nothing is saved.
+            if (GerenciadorContaCorrente.GeraContaCorrente(itemAtual, Contexto, "baixa", itemAtual.codi_vale_haver.ToString()) == -1)
+            {
+                Contexto.cash_caixa_diario.Detach(caixaDiario);
+                itemAtual.tipo_baixa_vale_haver = tipoBaixaAnterior;
+                itemAtual.usua_baixa = usuarioBaixaAnterior;
+                itemAtual.data_baixa = dataBaixaAnterior;
+                itemAtual.hist_baixa = historicoBaixaAnterior;
+                return;
+            }
+
+            // The first save generates the outflow's id; the second stores it in
+            // codi_caixa_diario_baixa. That id is what the Loaded handler later uses to restore
+            // caixaDiarioBaixaComboBox.
+            Contexto.SaveChanges();
+            itemAtual.codi_caixa_diario_baixa = caixaDiario.codi_caixa_diario;
+            Contexto.SaveChanges();
+            MensagemAlerta.Exibe("blz " + Login.UsuarioRegistrado.nome_usuario + ", o Vale Haver foi BAIXADO com sucesso.", CorFundo.Verde);
+            // Restores the width and hides the confirm button that baixaValeHaverButton_Click
+            // showed.
+            usuarioBaixaTextBox.Width = 525;
+            confirmaBaixaManualButton.Visibility = Visibility.Collapsed;
         }
 
 
